Building the sentence menus repeats itself. The code that places a sentence under its stage is written out twice, once for sentences without a category and once for those with one, and every menu entry is assembled by hand wherever one is needed. A change to how stages or entries are made has to be repeated in several spots and can easily drift apart. Please simplify this so that each rule is stated once, including the caption lookups. The resulting menus must stay the same: grouping, order, captions, tags, click behaviour and enabled state.

The loop in InsertItems handles each sentence with two long branches. One takes a sentence with a stage and no category, the other a sentence with both. The two conditions exclude each other, since Category is either null or empty or it is not, so the Added flag that guards them never prevents anything. It only makes a reader check whether both branches could run for the same sentence.

Inside the branches most of the text is the same. Both look up the stage by its trimmed caption, both create and add a submenu when the lookup gives null, and both build the final entry with the description, the SentenceItemClick handler and the same Tag expression. The only real difference is which item becomes the parent of that entry: the stage item, or a category item below it.

That difference gives me the shape of the solution. I skip a sentence with an empty stage, find or create the stage submenu and hold it in ParentItem. If there is a category, I move ParentItem one level down to the category submenu. The sentence entry is then created once under whatever ParentItem refers to. The category becomes an optional step and no longer needs a parallel copy of everything.

The second repetition is the way a menu item comes into being: construct it with a null owner, set the caption, add it to a parent. It occurs for stages in both branches, for categories, for the sentence entries, and again in ReplaceMenuItem for the separator and the entry that opens the editor. I put that into one small private static method, AppendItem, which returns the new item so that a caller can set the handler and the tag where it needs them.

I consider letting AppendItem take the click handler and the tag as well, but submenus and the separator have neither. They would have to pass empty values, which is more noise than the two assignments it saves. I also consider one method that finds or creates a submenu, but the stage and the category are searched differently, so it would need a switch for the kind of search. The null-coalescing operator says the same thing in one expression at each level.

The difference between the two searches has to survive. The stage is looked up with FindMenuItem, which starts at the parent menu itself and goes depth-first through everything below it. The category is looked up only among the direct children of the stage item. Merging them would be tempting but wrong: with a deep search from the top menu, a category called Risk under one stage could be picked up for a sentence that belongs to another stage.

The deep stage search also has an odd side: it can match an item that is not a stage, for instance a sentence whose description equals a later stage name. I leave that as it is. The aim is the same menus from less code, and narrowing the search would change where some sentences end up. It deserves its own decision if anybody wants it.

Take a user list with three sentences: the first has stage "Planning " with a trailing space and no category, the second has an empty stage, the third has stage "Planning" and category "Risk". Under the present lines the first creates a Planning submenu and an entry with tag 1, the second matches neither branch, and the third reuses Planning, creates Risk and gets an entry with tag 3. Under the new lines the first appends Planning and then its entry with tag 1, the second hits the continue, and the third finds Planning, appends Risk and gets tag 3.

For the same sentences with ChgSignOnTag set to true, the tags are -1 and -3 both before and after. The important point is that the tag follows the position in the list and not the number of entries created, so the skipped second sentence still uses up its index. I keep the IfThen expression with i+1 unchanged for that reason. The click handler for the sentences probably turns the tag back into a list index, so a renumbering would select the wrong text.

Whitespace needs a look as well. A stage made only of blanks is not empty for IsNullOrEmpty, so today it gets through and yields a submenu with an empty caption after trimming. The new check tests the same untrimmed value and trims afterwards, so this does not change. The same holds for a category of blanks, which still leads to a submenu with an empty caption below the stage.

One internal order does shift: a sentence entry now joins its parent before its handler and tag are set, where it used to join last. The caption is still set before the item is added. Everything happens within the same synchronous call, so no user can click an entry between those statements, and the handler and tag are in place before the loop moves on. The order among the children is unchanged, because each item is still added at the same point relative to its siblings.

In ReplaceMenuItem the variable Item0 serves first as the separator and then as the editor entry. With AppendItem the separator needs no variable at all, and Item0 is declared where it gets its only meaning. The test on UserMenuItem.Count still comes before anything is appended there, so an empty user menu still starts directly with the editor entry. Both frames that use this builder call ReplaceMenuItem with a vendor item and a user item, and that signature is untouched.

The two lookup methods carry a Result variable through nested conditions and breaks. Early returns make them easier to follow. FindMenuItem returns StartItem straight away when it is null or its caption matches, which covers the null case without a separate branch, and otherwise returns the first non-null result from its children. FindCategoryItem returns the first child with a matching caption. The summary comment above FindMenuItem remains true, so I leave it alone.

A test should build both menus from a small list and compare the whole tree: captions, nesting, sibling order and tags. It should include a stage that recurs with different surrounding blanks, the same category under two stages, a sentence with an empty stage in the middle of the list, and an empty list that leaves the menu disabled. For the user menu it should also check that the separator appears only when sentence entries precede it, and that the last entry has tag 1.

@@ -44,65 +44,33 @@
 
 		internal void InsertItems(TSentenceList SentenceList, TMenuItem MenuItem, bool ChgSignOnTag)
 		{
-			TMenuItem Item;
-			TMenuItem StageItem;
 			// Existing children are removed first, so each call rebuilds the menu from scratch.
 			MenuItem.Clear();
-			TMenuItem CategoryItem = null;
 			if (SentenceList != null && SentenceList.Count > 0)
 			{
 				MenuItem.Enabled = true;
 				for (int i = 0, last = SentenceList.Count - 1; i <= last; i++)
 				{
 					SentenceHandlerUnit.TSentence TempSentence = SentenceList[i];
-					bool Added = false;
-					// Sentences with an empty Stage match neither branch and get no menu item;
-					// Added keeps a sentence from being placed twice.
-					if (!Added && !string.IsNullOrEmpty(TempSentence.Stage) && string.IsNullOrEmpty(TempSentence.Category))
+					// Sentences with an empty Stage get no menu item.
+					if (string.IsNullOrEmpty(TempSentence.Stage))
+						continue;
+					// FindMenuItem searches depth-first from the parent menu itself, so a
+					// stage submenu is reused by its trimmed caption.
+					string StageCaption = SysUtils.Trim(TempSentence.Stage);
+					TMenuItem ParentItem = FindMenuItem(MenuItem, StageCaption) ?? AppendItem(MenuItem, StageCaption);
+					if (!string.IsNullOrEmpty(TempSentence.Category))
 					{
-						// FindMenuItem searches depth-first from the parent menu itself, so a
-						// stage submenu is reused by its trimmed caption.
-						StageItem = FindMenuItem(MenuItem, SysUtils.Trim(TempSentence.Stage));
-						if (StageItem == null)
-						{
-							StageItem = (new TMenuItem(null));
-							StageItem.Caption = SysUtils.Trim(TempSentence.Stage);
-							MenuItem.Add(StageItem);
-						}
-						Item = (new TMenuItem(null));
-						Item.Caption = TempSentence.Description;
-						Item.OnClick = SentenceItemClick;
-						// Tag is the index plus one so that it is never zero; for example, index 0
-						// gives -1 for the vendor list and 1 for the user list.
-						Item.Tag = Borland.Vcl.Units.Math.IfThen(ChgSignOnTag, -(i+1), i+1);
-						StageItem.Add(Item);
-						Added = true;
-					}
-					if (!Added && !string.IsNullOrEmpty(TempSentence.Stage) && !string.IsNullOrEmpty(TempSentence.Category))
-					{
-						StageItem = FindMenuItem(MenuItem, SysUtils.Trim(TempSentence.Stage));
-						if (StageItem == null)
-						{
-							StageItem = (new TMenuItem(null));
-							StageItem.Caption = SysUtils.Trim(TempSentence.Stage);
-							MenuItem.Add(StageItem);
-						}
 						// Categories are matched only among the direct children of the stage item,
 						// so the same category name can appear under different stages.
-						CategoryItem = FindCategoryItem(StageItem, SysUtils.Trim(TempSentence.Category));
-						if (CategoryItem == null)
-						{
-							CategoryItem = (new TMenuItem(null));
-							CategoryItem.Caption = SysUtils.Trim(TempSentence.Category);
-							StageItem.Add(CategoryItem);
-						}
-						Item = (new TMenuItem(null));
-						Item.Caption = TempSentence.Description;
-						Item.OnClick = SentenceItemClick;
-						Item.Tag = Borland.Vcl.Units.Math.IfThen(ChgSignOnTag, -(i+1), i+1);
-						CategoryItem.Add(Item);
-						Added = true;
+						string CategoryCaption = SysUtils.Trim(TempSentence.Category);
+						ParentItem = FindCategoryItem(ParentItem, CategoryCaption) ?? AppendItem(ParentItem, CategoryCaption);
 					}
+					TMenuItem Item = AppendItem(ParentItem, TempSentence.Description);
+					Item.OnClick = SentenceItemClick;
+					// Tag is the index plus one so that it is never zero; for example, index 0
+					// gives -1 for the vendor list and 1 for the user list.
+					Item.Tag = Borland.Vcl.Units.Math.IfThen(ChgSignOnTag, -(i+1), i+1);
 				}
 			}
 			else
@@ -118,21 +86,16 @@
 			if (SentenceHandlerUnit.TSentenceHandler.GetInstance().UserList.CanBeChanged)
 			{
 				UserMenuItem.Enabled = true;
-				TMenuItem Item0;
 				// A separator is added only when sentence items already exist, so an empty menu
 				// does not start with a divider.
 				if (UserMenuItem.Count > 0)
 				{
-					Item0 = (new TMenuItem(null));
-					Item0.Caption = "-";
-					UserMenuItem.Add(Item0);
+					AppendItem(UserMenuItem, "-");
 				}
-				Item0 = (new TMenuItem(null));
-				Item0.Caption = AuditAppRes.Properties.Resources.SentenceMenuBuilder_CreateAndChangeStandardTexts;
+				TMenuItem Item0 = AppendItem(UserMenuItem, AuditAppRes.Properties.Resources.SentenceMenuBuilder_CreateAndChangeStandardTexts);
 				// Tag 1 is positive, so AddSentencesItemClick opens the editor on the user list.
 				Item0.Tag = 1;
 				Item0.OnClick = AddSentencesItemClick;
-				UserMenuItem.Add(Item0);
 			}
 		}
 		/// <summary>
@@ -148,39 +111,41 @@
 		static TSentenceMenuBuilder SentenceMenuBuilder;
 
 		/// <summary>
+		/// Creates an item with the given caption, adds it as the last child of ParentItem and
+		/// returns it.
+		/// </summary>
+		private static TMenuItem AppendItem(TMenuItem ParentItem, string Caption)
+		{
+			TMenuItem Result = (new TMenuItem(null));
+			Result.Caption = Caption;
+			ParentItem.Add(Result);
+			return Result;
+		}
+
+		/// <summary>
 		/// Compares untrimmed captions exactly and returns the first depth-first match, or null
 		/// when StartItem is null or nothing matches.
 		/// </summary>
 		private static TMenuItem FindMenuItem(TMenuItem StartItem, string Text)
 		{
-			TMenuItem Result = null;
-			if (StartItem != null)
-				if (StartItem.Caption == Text)
-					Result = StartItem;
-				else
-				{
-					for (int i = 0, last = StartItem.Count - 1; i <= last; i++)
-					{
-						Result = FindMenuItem(StartItem[i], Text);
-						if (Result != null)
-							break;
-					}
-				}
-			return Result;
+			if (StartItem == null || StartItem.Caption == Text)
+				return StartItem;
+			for (int i = 0, last = StartItem.Count - 1; i <= last; i++)
+			{
+				TMenuItem Result = FindMenuItem(StartItem[i], Text);
+				if (Result != null)
+					return Result;
+			}
+			return null;
 		}
 		private static TMenuItem FindCategoryItem(TMenuItem StartItem, string Text)
 		{
-			TMenuItem Result = null;
 			for (int i = 0, last = StartItem.Count - 1; i <= last; i++)
 			{
-				string s = StartItem[i].Caption;
-				if (s == Text)
-				{
-					Result = StartItem[i];
-					break;
-				}
+				if (StartItem[i].Caption == Text)
+					return StartItem[i];
 			}
-			return Result;
+			return null;
 		}
 	}
 
